Trend charts always draw the full grid, vertical and horizontal lines together, and a pack has no way to leave one direction out. On narrow or dense charts that clutters the curve. Let each direction be switched off on its own, with both still drawn by default.

PlotterXYInit takes the vertical lines from the X-axis handler, appends the horizontal ones from the Y-axis handler, and hands the joined list to gridLineVisual. Nothing in between can be influenced, so a pack that wants only price levels still gets every time line. The X axis already has a choice in the same method through XAxisVisiblity, so the grid is the odd one out.

I add two public bool properties, VerticalGridLineVisible and HorizontalGridLineVisible, and let each decide whether its lines join the list. Extra parameters on PlotterXYInit are the other obvious route, since isYAxisOverflow is already there, but the method is virtual and a longer signature would break any override. The known packs call it with no argument, true or false, and those calls keep working untouched. Both properties start as true at their declaration, so they are set before any constructor body runs.

Suppose the X-axis handler returns 5 lines and the Y-axis handler 4. Today the grid visual always receives 9, vertical first. With both switches on it still receives those 9 in that order. With vertical off it receives the 4 horizontal ones, and with both off it gets an empty list rather than null. The joined list is now a fresh one, because appending to the X-axis handler's own list would bring the vertical lines along regardless. I still ask both handlers every time: they may prepare something there that the axis labels rely on, which I have not checked, and skipping a call could then change more than the grid.

The switches take effect when PlotterXYInit runs, so flipping one later needs another call, and the property comment says so. A test should pin the four combinations, the vertical-before-horizontal order when both are on, and that the X-axis handler's list keeps its own length afterwards.

@@ -21,6 +21,13 @@
         protected IRectVisual _auctionRectVisual = new RectSplitVisual();
         protected IRectVisual _auctionCloseRectVisual = new RectVisual();
 
+        /// <summary>
+        /// Whether the vertical and the horizontal grid lines are drawn. PlotterXYInit reads both,
+        /// so a later change shows only after it is called again.
+        /// </summary>
+        public bool VerticalGridLineVisible { get; set; } = true;
+        public bool HorizontalGridLineVisible { get; set; } = true;
+
         protected TrendBasePack()
         {
         }
@@ -34,10 +41,18 @@
         public virtual void PlotterXYInit(bool isYAxisOverflow = false)
         {
             // Vertical grid lines come from the X-axis handler and horizontal ones from the Y-axis
-            // handler. They are joined into one list so the grid visual draws both.
-            List<LineParameter> listLineParameter = this.DataHandler.BaseXAxisHandler.GetVerticalParameter();
+            // handler. The visible directions are joined into one new list for the grid visual.
+            List<LineParameter> baseVerticalPara = this.DataHandler.BaseXAxisHandler.GetVerticalParameter();
             List<LineParameter> baseHorizontalPara = this.DataHandler.BaseYAxisHandler.GetHorizontalParameter();
-            listLineParameter.AddRange(baseHorizontalPara);
+            List<LineParameter> listLineParameter = new List<LineParameter>();
+            if (VerticalGridLineVisible)
+            {
+                listLineParameter.AddRange(baseVerticalPara);
+            }
+            if (HorizontalGridLineVisible)
+            {
+                listLineParameter.AddRange(baseHorizontalPara);
+            }
             gridLineVisual.ListLineParameter = listLineParameter;
 
             if (XAxisVisiblity)
